The details model handles its two navigation ids with the same code written twice: a private field, a read-only accessor and a key check each. State each id once and keep the rule for reading it in one place, so the two cannot drift apart. The ids read from any bundle must stay the same.

Each id in the model is currently spread over three spots. A private field starts as an empty string, a block in InitFromBundle checks for the key and then indexes the same dictionary for the value, and a public property does nothing but return the field. The two blocks differ only in the key and the target field. A mistake when copying one, such as checking "feaMapId" and then reading "saId", would compile without complaint, and any change to how a missing id is treated has to be made twice.

I want FeaMapId and SaId to hold their own values, with a private setter and the same empty starting string, and one small private helper to do the dictionary lookup. Other code can still only read the properties, under the same names and types. Calling TryGetValue straight into the fields looks shorter, but it is wrong here: on a missing key it writes null over the starting value. The helper therefore takes a fallback, and I pass the property's current value. That matches the present blocks exactly, because they leave the field alone when the key is absent. Returning a fixed empty string would differ if InitFromBundle ever ran a second time with a key missing.

Take a bundle with "feaMapId" set to "12" and no "saId". Today the first block stores "12" and the second is skipped, so the properties give "12" and an empty string. With the helper, the first lookup returns "12" and the second returns the current SaId, which is still the empty string. If a key is present with a null value, the null is stored both now and afterwards, since only the presence of the key decides.

Map builds a view model request for this model, and nothing about that has to change: the keys keep their spelling and casing. The properties raise no change notification today and will not start to. A test should cover both keys present, each one missing in turn, and an empty bundle, and should check that each id comes from its own key.

@@ -53,8 +53,6 @@
             MvxCommand _GoThisWay;
             string _Distance;
             FeatureMapDetailsInfo _MapData;
-            private string feaMapId = "";
-            private string saId = "";
             public MvxCommand GoThisWay { get => _GoThisWay; set => SetProperty(ref _GoThisWay, value); }
             public string Distance { get => _Distance; set => SetProperty(ref _Distance, value); }
             public FeatureMapDetailsInfo MapData { get => _MapData; set => SetProperty(ref _MapData, value); }
@@ -64,17 +62,17 @@
             /// </summary>
             protected override void InitFromBundle(IMvxBundle parameters)
             {
-                if (parameters.Data.ContainsKey("feaMapId"))
-                {
-                    feaMapId = parameters.Data["feaMapId"];
-                }
-                if (parameters.Data.ContainsKey("saId"))
-                {
-                    saId = parameters.Data["saId"];
-                }
-            }
-            public string FeaMapId { get => feaMapId; }
-            public string SaId { get => saId; }
+                FeaMapId = ReadId(parameters, "feaMapId", FeaMapId);
+                SaId = ReadId(parameters, "saId", SaId);
+            }
+            public string FeaMapId { get; private set; } = "";
+            public string SaId { get; private set; } = "";
+
+            // A missing key yields the fallback, so the id keeps the value it already has.
+            private static string ReadId(IMvxBundle parameters, string key, string fallback)
+            {
+                return parameters.Data.TryGetValue(key, out var id) ? id : fallback;
+            }
         }
 
         public override void Free()
